There is no way to get out of a lobby once you are in one. The buttons disappear on entry and only come back if the client fails to start. Even then the player stays a member of the Steam lobby. Accepting an invite or hosting again while already in a lobby leaves the old lobby and Netcode session running.

Also, when someone leaves a lobby normally, other members' lists never drop them; only disconnects rebuild the list.

Wanted:
- A public LeaveLobby method that a UI button can call. It exits the lobby, stops networking, clears the list and shows the buttons again.
- The same cleanup before hosting or joining another lobby.
- The same cleanup when the client fails to start.
- Member lists that update when someone leaves.

The component drives the lobby flow from Steam callbacks. `HostLobby` awaits `CreateLobbyAsync` and stores the result in `currentLobby`. `LobbyCreated` makes the lobby friends-only and joinable, then starts the Netcode host. `LobbyEntered` does several things:

- hides `ButtonCanvasGroup`
- writes "Members:" plus one line per member into `membersList`
- for non-hosts, points the `FacepunchTransport` at the lobby owner and calls `StartClient`

`GameLobbyJoinRequested` simply calls `lobby.Join()`.

Nothing in this flow ever leaves a lobby. Once `LobbyEntered` runs, the buttons are gone for good unless `StartClient` returns false. In that one case the buttons are shown again, but the Steam lobby is never left and the member list still shows everyone. A player who wants to back out has no entry point at all.

There is a second, quieter gap in the bookkeeping. `currentLobby` is only ever assigned in `HostLobby`. A player who joins through an invite enters a lobby that the component never remembers, so nothing could leave it even if a leave action existed.

Hosting and invites also never tidy up what came before. Suppose `HostLobby` runs while a lobby is already stored. It simply overwrites `currentLobby`, and `LobbyCreated` then calls `StartHost` while a previous host or client session may still be listening. The same applies to `GameLobbyJoinRequested` for a player who is already in a lobby: `LobbyEntered` would call `StartClient` on a NetworkManager that is already running.

The member list has a related hole. `OnEnable` subscribes to `OnLobbyMemberDisconnected` only. The comment says departures are tracked through the disconnect event, not the leave event. A member who leaves cleanly, which is exactly what a new leave action would produce, never triggers a rebuild on the other clients.

So the plan is one public `LeaveLobby` method, used in four ways:

- It is the thing a UI button calls.
- `HostLobby` and `GameLobbyJoinRequested` call it first when `currentLobby.HasValue`.
- The `StartClient` failure branch calls it instead of re-enabling the buttons by hand.

The method itself does four things:

- calls `Leave()` on the stored lobby and logs its id
- sets `currentLobby` back to null
- shuts Netcode down with `NetworkManager.Singleton.Shutdown()`, but only when `IsListening`
- clears `membersList` and restores `alpha`, `blocksRaycasts` and `interactable` to the values the failure branch used to set

Checking `IsListening` means a call after a failed `StartClient`, or with nothing running, does not try to shut down an idle manager.

To make leaving work for joiners, `LobbyEntered` stores the entered lobby in `currentLobby`. For the host this is the same lobby `HostLobby` stores, so the assignment is harmless.

I considered putting the leave logic into `OnDisable`. I decided against it. Disabling the component only detaches the handlers, and quietly dropping a running session on disable would change behaviour callers may depend on.

I also considered handling a failed `StartHost` in `LobbyCreated`. `LobbyCreated` can run before the `await` in `HostLobby` returns. Leaving from there would then be undone when `HostLobby` writes the lobby back into `currentLobby`, so I leave that path alone.

For the member list, the rebuild loop is currently written out twice, in `LobbyEntered` and in `LobbyMemberDisconnected`. I am adding a third caller, `LobbyMemberLeave`, subscribed to `SteamMatchmaking.OnLobbyMemberLeave`. So I am moving the loop into one private `RefreshMembersList(Lobby)` that all three use. The text it produces is unchanged: "Members:" followed by "\n" and each name. The new leave handler also logs "<name> left the lobby", mirroring the join log.

The subscription goes into `OnEnable`, with the matching removal in `OnDisable`, so the enable/disable symmetry holds. The `OnEnable` comment about departures, and the header comment describing when the list is rebuilt, both become false and have to be reworded. The header should also mention the new leave path.

First example: A hosts and B joins, so A's list reads "Members:\nA\nB". B then leaves normally.
- Today nothing fires on A, and A keeps showing B.
- With the leave handler, A's list is rebuilt from `lobby.Members`. That is probably "Members:\nA", assuming Steam has already removed B when the callback fires, as it does for the disconnect path today.

Second example: a joiner's `StartClient` returns false.
- Today the error is logged and the buttons come back at alpha 1. The player is still a Steam lobby member, and the list still names everyone.
- Afterwards the error is logged, the player leaves the lobby and `currentLobby` is null. The list is empty and the buttons are back, so clicking Host or accepting another invite starts from a clean state.

There are a few edge cases:

- Calling `LeaveLobby` with no lobby stored and Netcode idle is a no-op apart from resetting the buttons and clearing the list. Repeated clicks are therefore safe.
In `GameLobbyJoinRequested`, leaving happens inside the try block, before the join. That means an exception thrown while leaving would also reach the "Failed to join Friends Room" log.
- Leaving shuts down the host's Netcode session. Clients lose their connection, but this component does nothing further for them, which matches how disconnects are treated today.

The `uses` lines only show the component being added with `AddComponent<SteamManager>()` and a scene test that checks profile text. Neither depends on the lobby flow, so both still compile and behave as before.

A test should pin down the following:
- A join followed by `LeaveLobby` leaves `currentLobby` empty.
- The canvas group is back to alpha 1 with raycasts and interaction enabled.
- `membersList` is empty afterwards.
- A member-leave callback rebuilds the list in the same "Members:" format as a disconnect.
- A second `HostLobby` call leaves the first lobby before creating a new one.

@@ -3,7 +3,8 @@
  * reports that the lobby exists, and starts a Netcode client pointed at the owner when the player
  * enters someone else's lobby. Steam handlers are attached in OnEnable and removed in OnDisable,
  * so they run only while the component is enabled. The member list is rebuilt on entry and when a
- * member disconnects, and appended to when someone joins.
+ * member leaves or disconnects, and appended to when someone joins. LeaveLobby exits the lobby,
+ * stops Netcode and brings the buttons back.
  */
 using Steamworks;
 using Steamworks.Data;
@@ -24,6 +25,12 @@
 
     public async void HostLobby()
     {
+        // Hosting while already in a lobby would leave the old lobby and Netcode session behind.
+        if (currentLobby.HasValue)
+        {
+            LeaveLobby();
+        }
+
         Debug.Log("Hosting Lobby");
         
         // Requests room for 100 members; a null result means Steam could not create the lobby.
@@ -57,7 +64,8 @@
         SteamMatchmaking.OnLobbyEntered += LobbyEntered;
         SteamFriends.OnGameLobbyJoinRequested += GameLobbyJoinRequested;
         SteamMatchmaking.OnLobbyMemberJoined += LobbyMemberJoined;
-        // Member departures are tracked through the disconnect event, not the leave event.
+        // Member departures are tracked through both the leave and the disconnect events.
+        SteamMatchmaking.OnLobbyMemberLeave += LobbyMemberLeave;
         SteamMatchmaking.OnLobbyMemberDisconnected += LobbyMemberDisconnected;
     }
 
@@ -66,14 +74,49 @@
         membersList.text += "\n" + friend.Name;
         Debug.Log(friend.Name + " joined the lobby");
     }
+
+    private void LobbyMemberLeave(Lobby lobby, Friend friend)
+    {
+        RefreshMembersList(lobby);
+        Debug.Log(friend.Name + " left the lobby");
+    }
     
     private void LobbyMemberDisconnected(Lobby lobby, Friend friend)
     {
+        RefreshMembersList(lobby);
+    }
+
+    private void RefreshMembersList(Lobby lobby)
+    {
         membersList.text = "Members:";
         foreach (Friend player in lobby.Members)
         {
             membersList.text += "\n" + player.Name;
         }
+    }
+
+    /// <summary>
+    /// Leaves the current lobby, stops Netcode and shows the buttons again so the player can host
+    /// or join another lobby.
+    /// </summary>
+    public void LeaveLobby()
+    {
+        if (currentLobby.HasValue)
+        {
+            currentLobby.Value.Leave();
+            Debug.Log($"Left Lobby: {currentLobby.Value.Id}");
+            currentLobby = null;
+        }
+
+        if (NetworkManager.Singleton.IsListening)
+        {
+            NetworkManager.Singleton.Shutdown();
+        }
+
+        membersList.text = "";
+        ButtonCanvasGroup.alpha = 1;
+        ButtonCanvasGroup.blocksRaycasts = true;
+        ButtonCanvasGroup.interactable = true;
     }
 
     private void OnDisable()
@@ -82,6 +125,7 @@
         SteamMatchmaking.OnLobbyEntered -= LobbyEntered;
         SteamFriends.OnGameLobbyJoinRequested -= GameLobbyJoinRequested;
         SteamMatchmaking.OnLobbyMemberJoined -= LobbyMemberJoined;
+        SteamMatchmaking.OnLobbyMemberLeave -= LobbyMemberLeave;
         SteamMatchmaking.OnLobbyMemberDisconnected -= LobbyMemberDisconnected;
     }
 
@@ -89,6 +133,13 @@
     {
         try
         {
+            // Accepting an invite while already in a lobby leaves that lobby and its Netcode session
+            // first.
+            if (currentLobby.HasValue)
+            {
+                LeaveLobby();
+            }
+
             // A non-success result is thrown so that it and any exception from Join reach the same
             // error log.
             if (await lobby.Join() != RoomEnter.Success) throw new System.Exception();
@@ -112,12 +163,10 @@
         ButtonCanvasGroup.interactable = false; 
 
         Debug.Log($"Entered Lobby: {lobby.Id}");
-        
-        membersList.text = "Members:";
-        foreach (Friend player in lobby.Members)
-        {
-            membersList.text += "\n" + player.Name;
-        }
+        // Joiners never go through HostLobby, so the entered lobby is remembered here for leaving.
+        currentLobby = lobby;
+
+        RefreshMembersList(lobby);
         
         // The host already started Netcode in LobbyCreated, so only joiners go on to connect.
         if (NetworkManager.Singleton.IsHost)
@@ -132,11 +181,9 @@
             if (!NetworkManager.Singleton.StartClient())
             {
                 Debug.LogError("[Unity.Net] Failed to start Client", this);
-                // If the client fails to start, the buttons are shown and made clickable again so
-                // the player can retry.
-                ButtonCanvasGroup.alpha = 1;
-                ButtonCanvasGroup.blocksRaycasts = true;
-                ButtonCanvasGroup.interactable = true; 
+                // If the client fails to start, the player leaves the lobby, which also shows the
+                // buttons and makes them clickable again so the player can retry.
+                LeaveLobby();
             }
         }
 
